The reward wheel shown after a PVE battle stops with a jolt. It turns at full speed right up to the last frame, then jumps onto the result's angle. The result does not feel like a spin that is running out.

Tapping the close button while the wheel turns does nothing, so the player has to wait out every spin. Opening the wheel again before a spin has finished leaves the old spin running. That spin can reach its end as well, which shows the result and its follow-up page twice.

The wheel should slow down smoothly and stop exactly on the result. A tap during the spin should jump straight to the result. Only the newest spin should ever finish.

Today the spin is driven by a shared integer, mRota. StartRota resets the wheel to zero, sets mRota to -30 and starts RotaAni. It then waits half a second through CommAnimation.WaitForSeconds and sets mRota to -20. RotaAni adds mRota to its angle on every fixed step. When it sees the value -20, it hands over to MoveRota and afterwards calls RotaEnd. The magic value doubles as the signal between the two coroutines, so the field's default of -20 and the -20 check have to stay in step by convention.

MoveRota keeps turning by 20 degrees per step. Each step it checks whether the floored local euler angle lies between _z + mRota and _z - mRota, which is the target plus or minus 20. Once it does, MoveRota sets the rotation to the target and breaks.

Take a wheel at 330 degrees after the fast phase, with result 0 and therefore a target of 90. MoveRota steps through 310, 290 and so on down to 110. There it matches, because 70 ≤ 110 ≤ 110, and snaps to 90. The wheel goes from 20 degrees per step to a dead stop between two frames, and the final frame is itself a 20-degree jump.

For result 2 the target is 0. The window runs from -20 to 20, but an euler angle is never negative, so only 0 to 20 can match. From 330 the wheel goes down to 10 and snaps to 0. In every case the stop is sudden.

Two further gaps belong to the same animation. The close button calls OnClose. While Isbool is false, which covers the whole spin, OnClose does nothing, so a tap during the spin is simply lost.

OpenTurnPlate also starts StartRota on every call and has no way to stop a spin that is already running. If the wheel is reopened mid-spin, two RotaAni loops write the rotation at once. The older timer can switch mRota to -20 early for the newer spin. Both loops eventually call RotaEnd, so for result 0 the meetOtherPlayers page would be opened twice.

I want to replace the stop with an even deceleration that ends exactly on the target. MoveRota reads the current angle as start. It works out the distance still to turn in the spin's direction as Mathf.Repeat(start - _z, 360) and adds ExtraTurns whole turns, so the wheel visibly runs down for at least one full turn.

Slowing evenly from SlowSpeed to zero covers a distance d in 2d / SlowSpeed steps, which I round up with Mathf.CeilToInt. Step i of n then places the wheel at start - d·(1 - (1 - i/n)²). This quadratic ease-out has a slope of 2d/n per step at the beginning, which is SlowSpeed or a touch below it because of the rounding. The hand-over from the fast phase therefore keeps roughly the old cruising speed. The slope at the end is zero. The final step writes _z itself, and start - d is congruent to _z modulo 360.

With the same example, start 330 and target 90, the distance is 240 plus 360, so 600, and the step count is ceil(1200 / 20) = 60. The first step moves by about 19.8 degrees, to roughly 310.2. Step 59 sits at about -269.83, less than a fifth of a degree short of the target. The last step writes exactly 90.

For target 0 from 330, the distance is 330 + 360 = 690 over 69 steps. It ends at -360, which is 0.

I keep the speeds in degrees per fixed step, as the file already does with CommAnimation.WaitForFixedUpdate. A time-based speed would change how fast the wheel looks under the existing fixed timestep. The rewrite is about the shape of the stop, not its pace. The fast phase stays at 30 per step for half a second. It is now measured inside RotaAni against Time.time rather than through a second timer that changes a shared field, so mRota and its -20 handshake go away. Time.time is the fixed time while a coroutine resumes after a fixed update, so the comparison is consistent.

To abandon stale spins I use a spin counter, mSpinId, rather than StopAllCoroutines. StopAllCoroutines would probably also stop any coroutines the base page runs on the same component. Holding a coroutine handle does not fit either. MoveRota runs as a nested coroutine started from RotaAni, and stopping the outer one would not stop the inner one. Instead, StartRota raises mSpinId. RotaAni and MoveRota remember the number they started with and leave quietly when it changes, so RotaEnd is only ever reached by the newest spin. MoveRota keeps its public signature. It reads mSpinId when it starts, which happens in the same step in which RotaAni has just checked the number, so it picks up the right spin.

The skip uses a separate flag, mSpinning. StartRota sets it, and RotaEnd clears it at the top. OnClose first checks that the turn plate is the last page and that a spin is running. If so, it raises mSpinId to cancel the running coroutines, sets the wheel to GetRota(mindex) and calls RotaEnd. It does not close the page, so the player still sees the result and the follow-up pages behave exactly as after a natural stop. A second tap then finds Isbool true and closes the page as before, and the delegate still runs only once because mdel is cleared after use. The doc comment on Isbool says OnClose does nothing while it is false. That is no longer true during the spin, so I correct it, together with the header comment that describes how the spin ends.

The edge cases line up with this. A tap during the fast phase is caught because RotaAni checks the number on every step and after the phase. A tap in the middle of MoveRota is caught by its own check, and RotaAni's check after the yield then stops it from calling RotaEnd a second time. OnClose is also the close callback handed to the meetOtherPlayers and ReceiveItem pages. Those pages only exist after RotaEnd, when mSpinning is already false, so they keep closing the wheel. OnClick still goes through OnClose and gains the same skip. The caller in the PVE item page opens the page and calls OpenTurnPlate with the same arguments as today, and rewards are still added before the spin starts.

A test should spin for each result 0 to 3 and check that the final z equals GetRota for that result. It should check that the step-to-step change never exceeds SlowSpeed during the slow phase and shrinks towards the end. A tap mid-spin should call RotaEnd exactly once, leave the page open, and let a second tap close it and call the delegate once. A second OpenTurnPlate mid-spin should produce a single RotaEnd, the one for the newest result.

@@ -1,10 +1,11 @@
 /*
  * Shows the reward wheel after a PVE battle. OpenTurnPlate reads the server result, adds the
  * matching exp and silver to the user's info and starts the spin. StartRota runs the spin fast for
- * half a second, after which RotaAni hands over to MoveRota to stop on the result's angle. RotaEnd
- * then shows the message, opens a follow-up page for results 0 and 3, and allows closing. OnClose
- * closes the page only when it is on top and the spin is over, then calls the stored delegate with
- * the Pve data.
+ * half a second, after which RotaAni hands over to MoveRota, which slows the wheel evenly to a stop
+ * exactly on the result's angle. Starting a new spin abandons any spin still running. RotaEnd then
+ * shows the message, opens a follow-up page for results 0 and 3, and allows closing. OnClose during
+ * the spin stops the wheel on the result at once and calls RotaEnd; after the spin it closes the
+ * page only when it is on top, then calls the stored delegate with the Pve data.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,8 @@
 	public UIButton mbtn;
 	public GameObject mTP;
 	/// <summary>
-	/// Stays false from OpenTurnPlate until RotaEnd. OnClose does nothing while it is false, and
-	/// clears it when it closes the page.
+	/// Stays false from OpenTurnPlate until RotaEnd. While it is false, OnClose never closes the
+	/// page (during the spin it only skips to the result), and it clears it when it closes the page.
 	/// </summary>
 	private bool Isbool;
 	private Pve mPve;
@@ -105,18 +106,32 @@
 
 	}
 	/// <summary>
-	/// Spin speed in degrees per fixed step: -30 during the first half second and -20 after.
-	/// RotaAni watches for -20 to start stopping.
-	/// </summary>
-	private int mRota = -20;
+	/// Spin speeds in degrees per fixed step. The wheel turns at FastSpeed for FastTime seconds,
+	/// then slows down evenly from SlowSpeed to a standstill on the result's angle.
+	/// </summary>
+	private const float FastSpeed = 30f;
+	private const float SlowSpeed = 20f;
+	private const float FastTime = 0.5f;
+	/// <summary>
+	/// Whole turns the wheel makes while slowing down, on top of the distance to the target.
+	/// </summary>
+	private const int ExtraTurns = 1;
+	/// <summary>
+	/// Raised for every new spin and when a spin is skipped. A running spin that sees another
+	/// number stops without calling RotaEnd, so only the newest spin ever finishes.
+	/// </summary>
+	private int mSpinId;
+	/// <summary>
+	/// True from StartRota until RotaEnd. While it is set, OnClose stops the wheel on the result
+	/// at once instead of closing the page.
+	/// </summary>
+	private bool mSpinning;
 	public IEnumerator StartRota(int index)
 	{
+		mSpinId++;
+		mSpinning = true;
 		mTP.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-		float nowTime = Time.time;
-		mRota = -30;
-		StartCoroutine(RotaAni(index));
-		yield return CommAnimation.WaitForSeconds(0.5f);
-		mRota = -20;
+		yield return StartCoroutine(RotaAni(index));
 	}
 	public int GetRota(int index)
 	{
@@ -140,50 +155,66 @@
 	}
 	private IEnumerator RotaAni(int index)
 	{
-	
-		int z = 0;
+		int id = mSpinId;
+		float z = 0;
+		float endTime = Time.time + FastTime;
+		// Fast phase: FastSpeed per fixed step until FastTime has passed.
+		while (Time.time < endTime)
+		{
+			if (id != mSpinId)
+			{
+				yield break;
+			}
+			z = z - FastSpeed;
+			mTP.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, z));
+			yield return CommAnimation.WaitForFixedUpdate();
+		}
+		if (id != mSpinId)
+		{
+			yield break;
+		}
+		yield return StartCoroutine(MoveRota(index));
+		// A skip or a newer spin during MoveRota has already taken care of RotaEnd.
+		if (id != mSpinId)
+		{
+			yield break;
+		}
+		RotaEnd();
+	}
+
+	public IEnumerator MoveRota(int index)
+	{
+		int id = mSpinId;
 		int _z = GetRota(index);
-		while (true)
-		{
-			if (mRota == -20)
-			{
-				yield return StartCoroutine(MoveRota(index));
-				break;
-			}
-			z = z + mRota;
-			mTP.transform.localRotation =Quaternion.Euler(new Vector3(0, 0, z));
+		// Starts from the angle RotaAni left, so the spin carries on without a jump.
+		float start = mTP.transform.localEulerAngles.z;
+		// Distance still to turn in the spin's direction, plus ExtraTurns whole turns. For example,
+		// from 330 to a target of 90 this is 240 + 360 = 600.
+		float distance = Mathf.Repeat(start - _z, 360f) + ExtraTurns * 360;
+		// Slowing evenly from SlowSpeed to zero covers the distance in this many steps.
+		int steps = Mathf.CeilToInt(2 * distance / SlowSpeed);
+		for (int i = 1; i < steps; i++)
+		{
+			if (id != mSpinId)
+			{
+				yield break;
+			}
+			// Ease-out: the first step moves about SlowSpeed, the last ones almost nothing.
+			float t = (float)i / steps;
+			float z = start - distance * (1 - (1 - t) * (1 - t));
+			mTP.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, z));
 			yield return CommAnimation.WaitForFixedUpdate();
 		}
-		 RotaEnd();
-
-	}
-
-	public IEnumerator MoveRota(int index)
-	{
-
-		int _z = GetRota( index);
-		// Starts from the angle RotaAni left, so the spin carries on without a jump.
-		int z = (int)Mathf.Floor(mTP.transform.localEulerAngles.z);
-		while (true)
-		{
-			int zz = (int)Mathf.Floor(mTP.transform.localEulerAngles.z);
-			
-			// Stops once the floored angle is within 20 of the target, then snaps to it. For
-			// example, a target of 90 stops anywhere from 70 to 110.
-			if (_z +mRota* 1 <= zz && zz <= _z - mRota* 1)
-			{
-				mTP.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, _z));
-				break;
-			}
-			z = z + mRota* 1; 
-			mTP.transform.localRotation =Quaternion.Euler(new Vector3(0, 0, z));
-			yield return CommAnimation.WaitForFixedUpdate();
-		}
-
+		if (id != mSpinId)
+		{
+			yield break;
+		}
+		mTP.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, _z));
 	}
 
 	public void RotaEnd()
 	{
+		mSpinning = false;
 		massage.gameObject.SetActive(true);
 		Isbool = true;
 		// Result 0 opens the meetOtherPlayers page on top of this one, with OnClose as its close
@@ -226,6 +257,14 @@
 	{
 		string last = GetLastPageTag();
 		Debug.Log("Tag" + last + ",Isbool" + Isbool);
+		if (GetLastPageTag() == Tags.TurnPlateUI && mSpinning)
+		{
+			// A tap while the wheel turns stops it on the result at once; the page stays open.
+			mSpinId++;
+			mTP.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, GetRota(mindex)));
+			RotaEnd();
+			return;
+		}
 		if (GetLastPageTag() == Tags.TurnPlateUI && Isbool)
 		{
 			Isbool = false;
